The justified-line drawing helper shared by search-form objects always draws the last line of a paragraph flush against the left edge. It does the same for a line holding only one word or character. A paragraph whose text is centred or right-aligned therefore ends with a line that jumps back to the left, which looks wrong on a printed form. Subclasses should be able to ask for that unstretched line to sit left, centred or right within the same left-to-right span. Existing callers should keep drawing exactly as they do today.

Today `DrawJustifiedLine` splits the text into words, or into single characters when there is no ASCII space. It shares the leftover width equally among the gaps. Before that, it checks `isLast || words.Length < 2` and, if so, draws the whole string at `new Point(left, yPos)` and returns. That early branch is the only thing that decides where a final line or a one-word line goes, and it has no input to decide with, so the answer is always the left edge, after any indent. The class already defines `HorizontalAlignmentTypes` with `Left`, `Center` and `Right`, but the drawing helper never looks at it.

I want an overload that takes one more argument, a `HorizontalAlignmentTypes` for the unstretched line. The current signature stays and forwards to the new one with `Left`, so every subclass that calls it today keeps the same result. I prefer an overload to an optional parameter. The file sticks to plain C# features, and an overload leaves the existing method's signature exactly as it is.

I reuse the existing enum and do not invent a new one. Its names are what the Resolve methods turn saved attributes back into, so a subclass can pass its own stored alignment straight through. `None` and `OverridePosition` mean nothing for text placed inside a span, so both fall back to left, the same as today. Only `Center` and `Right` move the line.

I put the position calculation in a small private static helper instead of inlining it in the branch. It measures the text with `g.MeasureString(txt, font).Width`, the same call the justified path already uses for words, and takes the spare width as `right - left - width`. `Center` adds half of that to `left`, and `Right` adds all of it. If the spare width is zero or negative, the helper returns `left`. A line as wide as the span or wider then overflows to the right exactly as it does now. It is never pushed off the left edge.

The indent needs some care. `left` is increased by the width of a full-width space before anything else happens, so an indented line that is also last is aligned within the narrower span from the indented left to `right`. That is consistent with how the justified words already fill only the indented span. I think it is the right reading of "indent" for a single-line paragraph.

For example, take left 0, right 100 and a last line "ABC" that measures 30. Today it is drawn at x 0. With the new overload it goes to 0 for `Left`, 35 for `Center` and 70 for `Right`. With `isIndent` and a full-width space that measures 12, `left` becomes 12 and the spare width is 58. `Center` then gives 41 and `Right` gives 70. A last line that measures 120 in that 100-wide span gives a negative spare width, so it starts at 0 (or 12 when indented) whatever alignment is requested. `MeasureString` probably includes a little glyph padding, so a right-aligned line may stop slightly short of `right`. That is the same imprecision the justified path already accepts.

For the left case the draw changes from the `Point` overload to the float x and y overload. A `Point` converts to a `PointF` with the same coordinates, so the output for existing callers is identical. The justified path after the branch is untouched. I also correct the inline comment that says these lines stay left-aligned, the summary of the new overload, and the file header sentence about `DrawJustifiedLine`, because each of those would otherwise describe the old fixed behaviour.

A test should pin down several things. The old signature must draw a last line at `left`. `Center` and `Right` must give the offsets computed above for a known measured width. `None` and `OverridePosition` must behave like `Left`. A line wider than the span must start at `left`. A two-word line with `isLast` false must still be stretched, whatever alignment is passed.

@@ -3,7 +3,8 @@
  * size, alignment, XML save and load, SQL fragment and painting members for each subclass to fill
  * in. Its static helpers are shared by those subclasses. The two Resolve methods turn alignment
  * names, as written by the enums' ToString on save, back into values when a form is loaded, and
- * DrawJustifiedLine is a drawing helper for subclasses.
+ * DrawJustifiedLine is a drawing helper for subclasses that can also place the unstretched last
+ * line of a paragraph left, centred or right within its span.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,15 @@
 		/// </summary>
 		protected static void DrawJustifiedLine(Graphics g, string txt, Font font, Color color, int left, int right, int yPos, bool isLast, bool isIndent)
 		{
+			DrawJustifiedLine(g, txt, font, color, left, right, yPos, isLast, isIndent, HorizontalAlignmentTypes.Left);
+		}
+
+		/// <summary>
+		/// 均等割付けで1行を描画する。最終行と1語だけの行は lastLineAlignment に従って
+		/// left から right までの間で左・中央・右に揃える（None と OverridePosition は左揃え）。
+		/// </summary>
+		protected static void DrawJustifiedLine(Graphics g, string txt, Font font, Color color, int left, int right, int yPos, bool isLast, bool isIndent, HorizontalAlignmentTypes lastLineAlignment)
+		{
 			SolidBrush brush = new SolidBrush(color);
 			// The indent is the measured width of one full-width space in this font, added to left
 			// before anything is split or spaced, so the justified words fill the narrower span.
@@ -124,10 +134,11 @@
 			// with none, such as Japanese, is spread one character at a time.
 			string[] words = txt.IndexOf(' ') >= 0 ? txt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : Array.ConvertAll(txt.ToCharArray(), c => c.ToString());
 			// The last line of a paragraph, and a line of a single word or character, are drawn
-			// whole at left, so they stay left-aligned instead of being stretched.
+			// whole instead of being stretched, placed within left..right by lastLineAlignment.
 			if (isLast || words.Length < 2)
 			{
-				g.DrawString(txt, font, brush, new Point(left, yPos));
+				float lineLeft = AlignLineLeft(g, txt, font, left, right, lastLineAlignment);
+				g.DrawString(txt, font, brush, lineLeft, yPos);
 				return;
 			}
 			float wordsWidth = 0;
@@ -144,5 +155,20 @@
 				xPos += g.MeasureString(word, font).Width + gap;
 			}
 		}
+
+		/// <summary>
+		/// 引き伸ばさずに描く1行の描画開始位置を求める（Center と Right 以外は left）。
+		/// </summary>
+		private static float AlignLineLeft(Graphics g, string txt, Font font, int left, int right, HorizontalAlignmentTypes alignment)
+		{
+			if (alignment != HorizontalAlignmentTypes.Center && alignment != HorizontalAlignmentTypes.Right)
+				return left;
+			// A line as wide as the span or wider keeps starting at left, so it overflows to the
+			// right exactly as a left-aligned line does.
+			float spare = right - left - g.MeasureString(txt, font).Width;
+			if (spare <= 0)
+				return left;
+			return alignment == HorizontalAlignmentTypes.Center ? left + spare / 2 : left + spare;
+		}
 	}
 }
